Copying several graphics of one kind currently means calling Copy once per id. Every call gathers the ids in use from all the property pools again, and the caller has to keep track of which new id belongs to which source. An id that does not exist only comes up partway through, when earlier copies are already registered.

We want one call that copies a list of graphics. It should return the new ids in the order given, copy a repeated id once per occurrence, and refuse the whole list before copying anything if an id is unknown. Single copies and id generation must behave as they do now.

Copy handles exactly one graphic. It asks GraphicProperties.CopyProperty for a duplicate, passing the source id and a fresh MakeId value, and then registers the source and new ids in the typed collections it is given. That is fine for a single shape, but the natural request in a drawing program is to duplicate a selection, and here that can only be a loop in the caller.

The loop has two costs. The first is that MakeId starts by putting all four id sets into one list so that PropertyIdUtility.MakeId can see every id in use, and that happens again for each graphic copied. Copying ten graphics builds ten nearly identical lists, each differing from the last by the one id just added. The second is bookkeeping: Copy returns a bare int, so the caller has to pair new ids with sources itself.

A loop also has an awkward failure mode. If the third id in a selection is stale, the first two graphics are already copied and registered by the time the problem can show. How GraphicProperties.CopyProperty reacts to an unknown id still has to be checked, but whatever it does, it does it too late for the copies before it. A call that knows the whole list can look before it starts.

I add CopyMany, with the same four type parameters and constraints as Copy, taking middle, concrete and a sequence of ids. It returns a List<int> whose positions match the input. I considered a dictionary from old id to new id, but a dictionary cannot hold two copies of the same source, and asking for the same graphic twice is a reasonable request. A list in input order keeps that case simple, and the caller can still pair the two by index.

The simplest body would call Copy in a loop, but that keeps the repeated gathering of ids, which is half of the reason for the feature. So I separate the two halves of MakeId: CollectIds builds the list and NextId turns a list into a new id, keeping the Math.Abs around PropertyIdUtility.MakeId. MakeId itself becomes NextId applied to CollectIds, with the same signature and accessibility. FlexibleLayer calls Graphic.MakeId() with no arguments, so that call has to compile and return what it does today, and it does.

Copy needs the same kind of split, because CopyMany has to supply its own id instead of letting Copy generate one. The existing body moves into a private CopyWithId that takes the requested id, and Copy calls it with MakeId(). The registration steps then exist once for both paths. The type arguments have to be written out in these calls, since T1 and T3 appear only in constraints and the compiler cannot infer them from the parameters.

Within a batch, the list of ids in use must grow as copies are made, otherwise NextId could hand out the same value twice. After each copy I append the id that CopyWithId returns, not the one that was requested. CopyWithId reads PropertyId from the property that CopyProperty gives back and registers that value, so it is the one that is really taken. If the pool ever settles on a different id from the one requested, the list still reflects the truth.

The incoming sequence needs care. A caller may well pass a query over GraphicProperties or over middle, and copying adds to those very collections while the query is still being walked. Depending on the collection, that would probably either throw or keep finding the new copies. CopyMany therefore takes a snapshot with ToList before anything else, and both the check and the loop use that snapshot.

The check compares the snapshot with the ids in GraphicProperties only, not with the list from CollectIds, because that one also holds layer and group ids, and a layer id is not a copyable graphic. If anything is missing, it throws an ArgumentException naming the first unknown id, before any copy exists. It does not check that the ids belong to the kind of graphic that middle and concrete hold; that stays the caller's responsibility, just as it is with Copy, and the comment above the method says only that the graphics are of the one kind those two hold.

Take graphics 4 and 9, and assume the generator would hand out 12 and then 15. Today that is two Copy calls, returning 12 and 15 separately, with the ids in use gathered twice. CopyMany given 4 and 9 gathers them once, adds 12 to the list before asking for the next id, and returns a list of 12 and 15. Given 4 and 99 with no graphic 99, a loop over Copy has already duplicated 4 when it reaches 99, whereas CopyMany throws with "No graphic property has id 99" and leaves every collection untouched.

I give the batch its own name rather than overloading Copy. Group passes Graphic as a type argument to QueriesInnerUtility.Delete, so there is generic helper code that works with this class as a type, and I would rather not put a second method behind an existing name without knowing how such helpers look members up. A distinct name also makes it plain at the call site that a list comes back.

Tests should pin down that the result has one new id per input in input order, that the input 4, 4 gives two different new ids, and that an empty sequence gives an empty list and creates nothing. They should also cover a list with one unknown id leaving GraphicProperties, middle and concrete unchanged, and a lazy query over GraphicProperties as input copying only the graphics that existed at the start. A single Copy should still return an id registered in both collections.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the DataPool singleton's graphic properties. Get looks properties up by id.
  * Create and Copy pass a MakeId value to GraphicProperties, then register the resulting id in the
- * two typed collections passed in. Delete runs a per-type delete delegate before removing the
+ * two typed collections passed in. CopyMany does the same for a list of ids, collecting the ids
+ * in use only once. Delete runs a per-type delete delegate before removing the
  * property. MakeId draws on ids from the fixed-layer, flexible-layer, group and graphic
  * properties.
  */
@@ -62,7 +63,17 @@
 			where T3 : IRWorksProperty, new()
 			where T4 : TorvaTroProperties<T3>
 		{
-			int new_propertyid = DataPool.DataPool.Instance.GraphicProperties.CopyProperty(propertyid, MakeId()).PropertyId;
+			return CopyWithId<T1, T2, T3, T4>(middle, concrete, propertyid, MakeId());
+		}
+
+		private static int CopyWithId<T1, T2, T3, T4>(T2 middle, T4 concrete, int propertyid, int id)
+			where T1 : IRWorksProperty, new()
+			where T2 : TorvaTroProperties<T1>
+			where T3 : IRWorksProperty, new()
+			where T4 : TorvaTroProperties<T3>
+		{
+			// id is the requested value; the id GraphicProperties returns is the one registered.
+			int new_propertyid = DataPool.DataPool.Instance.GraphicProperties.CopyProperty(propertyid, id).PropertyId;
 
 			//作図プロパティクラスにIDを登録
 			middle.CopyProperty(propertyid, new_propertyid);
@@ -72,6 +83,41 @@
 
 			//IDを返す
 			return new_propertyid;			
+		}
+
+		// Copies several graphics of the one kind held by middle and concrete. The new ids follow
+		// the order of propertyids, and a repeated id is copied once per occurrence. An unknown id
+		// throws before anything is copied.
+		public static List<int> CopyMany<T1, T2, T3, T4>(T2 middle, T4 concrete, IEnumerable<int> propertyids)
+			where T1 : IRWorksProperty, new()
+			where T2 : TorvaTroProperties<T1>
+			where T3 : IRWorksProperty, new()
+			where T4 : TorvaTroProperties<T3>
+		{
+			// propertyids may be a query over the collections that are about to grow, so it is
+			// enumerated once, up front.
+			List<int> source_ids = propertyids.ToList();
+
+			List<int> missing_ids = source_ids.Except(from x in DataPool.DataPool.Instance.GraphicProperties
+													  select x.PropertyId).ToList();
+			if(missing_ids.Count > 0)
+			{
+				throw new ArgumentException("No graphic property has id " + missing_ids[0], "propertyids");
+			}
+
+			List<int> used_ids = CollectIds();
+			List<int> new_propertyids = new List<int>();
+
+			foreach(int source_id in source_ids)
+			{
+				int new_propertyid = CopyWithId<T1, T2, T3, T4>(middle, concrete, source_id, NextId(used_ids));
+
+				// The next id must not collide with the copy just made.
+				used_ids.Add(new_propertyid);
+				new_propertyids.Add(new_propertyid);
+			}
+
+			return new_propertyids;
 		}
 
 		public static void Delete(int id)
@@ -87,6 +133,11 @@
 		}
 
 		internal static int MakeId()
+		{
+			return NextId(CollectIds());
+		}
+
+		private static List<int> CollectIds()
 		{
 			// All four id sets go into one list, so PropertyIdUtility.MakeId receives every id in
 			// use across these property kinds.
@@ -108,8 +159,13 @@
 			propertyids.AddRange(from x in DataPool.DataPool.Instance.GraphicProperties
 								 select x.PropertyId);
 
+			return propertyids;
+		}
+
+		private static int NextId(List<int> used_ids)
+		{
 			//作図オブジェクトの一意なIDを作成
-			return Math.Abs(PropertyIdUtility.MakeId(propertyids));
+			return Math.Abs(PropertyIdUtility.MakeId(used_ids));
 		}
 	} // class Graphic
 } // namespace GalvaVan.Queries
